The free-spot check for creatures answers only yes or no. When a spot is refused, a caller cannot tell whether the ground is closed, the interior is the wrong one, the turning objects forbid it or some object stands there, nor which object that is. Anyone choosing another spot, or working out why a creature will not appear, has to repeat the checks by hand. Let callers learn the first reason a spot is refused and, where an object is the cause, which object it is. The existing yes/no answer must stay exactly the same for every present caller.

IsFree runs a chain of quite different tests and folds them all into one bool. A spot can be refused because the tile under it is not open ground, because it belongs to another interior, because the interior is not open there, because the turning objects do not allow it, or because an object is in the way. All but the last of those exits are a bare return false, and the last merely negates the bool of the object search, so the knowledge of which test failed is lost at the moment it is found.

That loss matters because the sensible response differs from one cause to the next. A spot in the wrong interior will not come free by waiting, while one blocked by an object may well clear when that object moves. From the program I know that IsFree is used for summoning, for spell lines, for walk effects and for event deeds, and each of those gets the same flat false whatever went wrong.

The object search loses even more. ObjectInTheWay walks the grid chains, finds a concrete WorldObject for which Blocks is true, and then returns true. The object is in hand on that very line and is dropped. A caller that wants it would have to repeat the walk over the neighbouring cells and the reach test, and Blocks is probably private like the search around it, so that copy could drift from the real rule.

I want one walk through the checks that yields the reason, with the bool derived from it. The body of IsFree therefore moves into a public method, WhyNotFree, which returns a Refusal value and hands the blocking object out through a parameter. IsFree stays with its name, its six parameters and their order, and becomes a comparison of that result with Refusal.None. The calls I know of pass exactly those six arguments by position, so they compile and mean what they mean now.

The obvious alternative is a second method beside IsFree that repeats the tests and names the one that failed. I reject it because the order of these checks carries meaning, most clearly in the early success for the bounds of an area with no interior. Two copies would have to agree on that order forever, and a diagnosis that disagrees with the answer it explains is worse than none. With a single walk they cannot disagree.

I also consider changing the return type of IsFree itself, but every caller uses it as a bool, and most of them probably want nothing more. A result record carrying both the reason and the object would work too. An out parameter is lighter here: the object is only meaningful for one reason, it is null for all the others, and IsFree can discard it.

The Refusal enum is nested inside ObjectSpace, which keeps a rather general word from spreading over the namespace. Its members follow the order in which the checks run: ClosedGround, WrongInterior, OutsideAreas, ClosedSpace, TurningObjects, ObjectInTheWay, with None first so that the zero value means free. A spot may fail several tests at once, and the comment says plainly that only the first failure is told.

One condition has to be split. Today the area branch tests interior != theirs || !seams.OpenInInterior(interior, at) in a single if. Those are two different refusals, a mover in the wrong interior and a space closed to a walk, so each gets its own test. The short circuit is kept: when the interiors differ, the method returns before OpenInInterior is asked, just as the or-operator skips it now. When they match, the same call is made with the same arguments.

Take a mover with interior 3 and a spot whose area has interior 5. The present lines see that 3 differs from 5 and return false. The new lines return WrongInterior with a null blocker, and IsFree still says false. If that mover picks a spot where AreaAt gives -1, the present lines reach the outside branch, find interior is not 0 and return false again. The two cases look identical today, and afterwards the second reads OutsideAreas.

Now take a mover out of doors, interior 0, on open ground, with AreaAt and AreaBoundsAt both giving -1, the turning objects content, and a single neighbouring object for which Blocks is true. The present search returns true and IsFree negates it to false. Under the new lines the search returns that object, the blocker is set to it, and the reason is ObjectInTheWay. Take the object away and the search returns null, so the reason is None and IsFree says true.

The early success needs care. When bounds is not -1 and theirs is 0, the method returns true at once, without asking the turning objects or looking at the grid. That has to become Refusal.None at the same point rather than falling through, or spots that are accepted today could be refused. The blocker is set to null at the very top, so this path and every refusal that never reaches the search leave it well defined.

The search itself becomes FirstInTheWay and returns a nullable WorldObject. First means first in scan order, by rows of cells, then cells, then the chain within a cell; it does not mean nearest. Finding the nearest would mean running on past the first hit, which costs every IsFree call that meets a blocking object extra work and asks the seams about objects they are not asked about today. A caller could easily assume nearness, so the parameter comment says that another object may stand closer.

For the same reason nothing is added to the cost of the plain answer. The search still stops at the first hit, the checks still run in the same order, and no allocation comes in, since the reason is an enum and the blocker is a reference already held by the grid. A caller that keeps that reference for later should remember that it describes the moment of the check only; the object may have moved or gone by the next turn.

Tests should pin one spot for each refusal and check both the reason and the null blocker, with the object case checking the identity of the object returned. Two more are worth having: a spot that fails both on its interior and on an object, to fix that the earlier reason wins, and a spot inside bounds with interior 0 with an object on top of it, which must still come out as None. In each of them IsFree should be asserted alongside, true exactly when the reason is None.

@@ -19,6 +19,34 @@
     private const double AboveReach = 2048;
     private const double BelowReach = 32;
 
+    /// <summary>
+    /// What keeps a creature from a spot. The checks run in the order given here, and only the
+    /// first that fails is told.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing does; the spot is free.</summary>
+        None,
+
+        /// <summary>The mover is out of doors and the tile under the spot is not open ground.</summary>
+        ClosedGround,
+
+        /// <summary>The spot lies in an area whose interior is not the mover's own.</summary>
+        WrongInterior,
+
+        /// <summary>The mover is in an interior and the spot lies outside every area.</summary>
+        OutsideAreas,
+
+        /// <summary>The interior at the spot is not open there for a walk.</summary>
+        ClosedSpace,
+
+        /// <summary>The turning objects do not allow the spot.</summary>
+        TurningObjects,
+
+        /// <summary>An object in the nine cells around the spot stands within reach of it.</summary>
+        ObjectInTheWay,
+    }
+
     /// <param name="interior">
     /// The interior the moving one stands in; 0 out of doors. A spot inside an area clears only
     /// in that area's own interior and on a space open for its walk.
@@ -30,21 +58,49 @@
         ObjectGrid grid,
         CreatureTable creatures,
         IObjectSpaceSeams seams)
-    {
+        => WhyNotFree(at, margin, interior, grid, creatures, seams, out _) == Refusal.None;
+
+    /// <summary>
+    /// The first reason the spot will not take a creature, or <see cref="Refusal.None"/> exactly
+    /// when <see cref="IsFree"/> holds.
+    /// </summary>
+    /// <param name="interior">
+    /// The interior the moving one stands in; 0 out of doors.
+    /// </param>
+    /// <param name="blocker">
+    /// The object in the way when the reason is <see cref="Refusal.ObjectInTheWay"/>, otherwise
+    /// null. It is the first one found, and another may stand closer to the spot.
+    /// </param>
+    public static Refusal WhyNotFree(
+        Vec3 at,
+        float margin,
+        int interior,
+        ObjectGrid grid,
+        CreatureTable creatures,
+        IObjectSpaceSeams seams,
+        out WorldObject? blocker)
+    {
+        blocker = null;
+
         // Out of doors, the tile under the spot must be open ground before anything else is
         // checked.
         if (interior == 0 && !OnOpenGround(at, seams))
         {
-            return false;
+            return Refusal.ClosedGround;
         }
 
         int area = seams.Areas.AreaAt(at);
         if (area != -1)
         {
             int theirs = seams.Interior(area);
-            if (interior != theirs || !seams.OpenInInterior(interior, at))
-            {
-                return false;
+            if (interior != theirs)
+            {
+                return Refusal.WrongInterior;
+            }
+
+            if (!seams.OpenInInterior(interior, at))
+            {
+                return Refusal.ClosedSpace;
             }
         }
         else
@@ -52,7 +108,7 @@
             // Outside every area, only a mover out of doors can stand.
             if (interior != 0)
             {
-                return false;
+                return Refusal.OutsideAreas;
             }
 
             int bounds = seams.Areas.AreaBoundsAt(at);
@@ -63,22 +119,23 @@
                 {
                     // Inside the bounds of an area with no interior, the spot is free at once, and
                     // neither the turning objects nor the objects around it are checked.
-                    return true;
+                    return Refusal.None;
                 }
 
                 if (!seams.OpenInInterior(theirs, at))
                 {
-                    return false;
+                    return Refusal.ClosedSpace;
                 }
             }
         }
 
         if (!seams.TurningObjectsAllow(at))
         {
-            return false;
-        }
-
-        return !ObjectInTheWay(at, margin, grid, creatures, seams);
+            return Refusal.TurningObjects;
+        }
+
+        blocker = FirstInTheWay(at, margin, grid, creatures, seams);
+        return blocker == null ? Refusal.None : Refusal.ObjectInTheWay;
     }
 
     /// <summary>
@@ -101,9 +158,10 @@
     }
 
     /// <summary>
-    /// Whether anything in the nine cells around the spot's own cell blocks it.
-    /// </summary>
-    private static bool ObjectInTheWay(
+    /// The first object in the nine cells around the spot that blocks it, or null when none does.
+    /// Cells are taken row by row, and the objects of a cell in the order of its chain.
+    /// </summary>
+    private static WorldObject? FirstInTheWay(
         Vec3 at,
         float margin,
         ObjectGrid grid,
@@ -131,13 +189,13 @@
                 {
                     if (Blocks(o, at, margin, creatures, seams))
                     {
-                        return true;
+                        return o;
                     }
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
